The group tests only try renaming a group while the invitees are still pending. Nothing checks what happens when a group everyone has already joined gets renamed. The new name should reach every member, and keeping the same people should leave their membership and messaging untouched.

Today `updateGroup` is exercised in two situations. In `EditsReachMembersWhenTheyConnect` the group holds only pending invitees, and the edits rename it to "Holiday" while adding and then dropping carol. In `RemovingAnOfflineMemberSettlesWhatWaitedForThem` it removes a member. No test renames a group whose members have all joined. So a regression could go unnoticed where renaming resets members to pending, changes the member count, or stops delivery.

I want a separate test that starts from `Joined()`, where every side already counts three members. Alice then calls `updateGroup` with the name "Holiday" and the same people, bob and carol. The existing `Group` helper can poll each peer for a conversation that meets all of these at once: name "Holiday", `Count(item) == 3`, and `groupState` "joined". I prefer a new test to extending the offline-edit one. That test is about delivery on reconnect, and mixing a joined-member rename into it would blur what a failure means.

After the rename I also check two things:
- Carol's `groupDetails` reports the new name and still lists bob as "joined". These are the same fields `MembersShareProfilesAndCanBecomeContacts` already reads.
- A message carol sends after the rename reaches bob, with `from` set to carol. That shows the edit kept the joined members able to talk.

I don't assert the state of alice or carol in the member list, since the file never shows what a member sees for itself or for the creator. Bob is the safe choice.

Before the rename, every peer's conversation for the group has name "Trip" and a count of 3. After the rename, the test expects "Holiday" and still 3 on alice, bob and carol, with every `groupState` "joined". If the edit wrongly reset invitees to pending, bob's `groupState` would read "pending" and the poll would time out.

@@ -103,6 +103,22 @@
     }
 
     [Fact]
+    public async Task RenamingAJoinedGroupKeepsItsMembers()
+    {
+        var id = await Joined();
+        await alice.Call("updateGroup", new { id, name = "Holiday", people = new[] { bob.Id, carol.Id } });
+        // Keeping the same people only renames the group: nobody goes back to pending and all
+        // three still count.
+        foreach (var peer in new[] { alice, bob, carol }) await Group(peer, id, item => S(item, "name") == "Holiday" && Count(item) == 3 && S(item, "groupState") == "joined");
+        var details = await carol.Call("groupDetails", new { groupId = id });
+        var member = details.GetProperty("members").EnumerateArray().Single(item => S(item, "id") == bob.Id);
+        Assert.Equal(("Holiday", "joined"), (S(details, "name"), S(member, "state")));
+        // Members can still message each other under the new name.
+        await carol.Call("send", new { conversationId = id, text = "still here" });
+        await Message(bob, id, item => S(item, "text") == "still here" && S(item, "from") == carol.Id);
+    }
+
+    [Fact]
     public async Task MessagesReachEveryJoinedMemberAndWaitForOfflineOnes()
     {
         var id = await Joined();
